Activity screens can ask whether an activity is open, but not how long it stays open or how long until it starts. Anyone wanting a countdown has to work out server time and compare it with table times by hand. Callers should be able to get the seconds until an operator action or daily charge reward closes, the seconds until an operator action opens, by entry or action type, and a clock-style text for either. An activity whose closing or opening moment is unknown must be distinguishable from a zero wait. Existing open checks keep their results.

The open checks already know everything a countdown needs, but they throw it away. In the window branch for operator actions, and again in the daily charge overload, the code turns server time into seconds, parses a start and an end, and returns only a bool. A screen that wants to say how long is left has to redo that arithmetic itself. The turntable rank panel already fetches a parsed end time with GetDateTimeTotalSeconds, so at least one screen probably goes on to do its own sums.

The first thing I need is one place that states what "now" is. Both open checks contain the same expression, ViTimerInstance.ServerTime divided by 100 and cast to long. A countdown that used any other clock, or any other scale, could disagree with the open check at the edges. So I give that expression a name, GetServerTotalSeconds, and let both checks and all the new helpers read it. The expression itself does not change, so neither check gives a different answer.

The harder question is what a countdown means for each way an operator action can be open. The class description names three: always open, open because the server lists its ID in OpenOperationList, and open while server time is inside its window. Only the third guarantees a closing moment. An always-open entry has none, and for a server-listed one the table's end string is at best a hint, because the list decides.

I therefore need an answer that says "open, but I cannot tell you until when". Returning 0 for that would be wrong, since 0 is the natural answer for something that is not open. I use a public constant, UNKNOWN_SECONDS, equal to -1, which no genuine wait can equal. The alternative is a bool plus an out parameter, but the existing helpers here that return second counts hand back a plain long, and a single value is easier to pass straight on to a label.

For the time left, GetRemainSeconds first asks IsOpenStateByType and returns 0 when the entry is closed or null. Otherwise it subtracts server seconds from the parsed end, using the entry's own TimeType. If the result is positive it is the answer; if not, the entry is open without a usable end and the constant comes back. That one test covers both an always-open entry and a server-listed one whose end string is blank or already past, so no separate branch per time type is needed.

Take an entry with a positive action type, a window time type of EATT_DATE_TIME, a start of 1970-01-02-00:00:00 and an end of 1970-01-03-00:00:00. Those parse to 86400 and 172800. With ServerTime at 9000000, server time is 90000 seconds and the present check answers true, nothing more. The new helper answers 82800 for the same moment, and the clock text for that is 23:00:00.

Now move ServerTime back to 8000000, which is 80000 seconds. The present check says false, and that is the same false it gives after the end, so a screen cannot tell "soon" from "over". The new GetSecondsToOpen answers 6400, shown as 01:46:40, while at 172800 seconds, the excluded end of the window, it answers -1. The time-left helper gives 0 in both of those cases, because the entry is closed.

Counting towards an opening has its own traps. A window whose end is not later than its start never opens, because the check needs start <= now and now < end together, so announcing a wait for it would be a false promise; the helper returns the constant instead. I must not apply that rule to EATT_DATE entries, though. Their strings play no part in whether they are open, and a missing end string says nothing about whether the server will list them. For those I only require that the start lies in the future.

That leaves a limit I accept. For a server-listed entry the wait is an estimate: the table's start can pass while the server has not yet listed the ID. At that point the helper stops promising and returns the constant, which seems the honest answer. Treating such an entry as open because its start has passed would contradict the check that screens rely on, so I do not do that.

Screens mostly think in action types rather than entries, so both questions need a version by type. Time left by type uses GetActualOperatorActionStruct, so it describes the same entry that the open check by type considers, and a null result falls through to 0. The wait by type first returns 0 if something of that type is open, and otherwise needs the next entry to come.

GetOperatorActionStruct is not suitable for finding that next entry: its own comment says the first matching row is not necessarily valid, and the first row may well be last month's. So I add GetNextOperatorActionStruct, which looks at all rows of the type and keeps the one with the shortest positive wait. Table order only matters for ties, where the earlier row wins. Callers may also want the entry itself, for its name or end time, so it is public.

The daily charge overload is simpler. Its strings are always parsed as dates, and being open already implies that now is before the end, so the subtraction is positive and the constant never appears. I keep its habit of dereferencing the argument directly, since the open check it calls does the same. There is no wait-to-open version for it, because opening is only asked about for operator actions.

For the text I keep to digits and colons, which avoids adding wording that would belong in the text table. Hours run past 24 instead of rolling into days, so 90000 seconds reads 25:00:00. A negative input gives an empty string, which leaves the label blank for an activity with no known end. One thing still to check is table data quality: parsing an EATT_DATE entry's strings for a countdown means a malformed time would surface there, where the open check for such an entry never reads them.

Tests should pin the window edges first: at start the time left is the full length and the wait is 0, one second before start the wait is 1, and at end the time left is 0 and the wait is -1. Beyond that I want an always-open entry, a listed EATT_DATE entry with an empty end, a reversed window, and two future entries of one type given in the wrong order, where the nearer must win. The two open checks deserve the same boundary values, to show that sharing the clock leaves them as they are.

@@ -5,7 +5,9 @@
  * always open, open when the server lists its ID in OpenOperationList, or open while server time
  * falls inside its start/end window. GetActualOperatorActionStruct scans the sealed table for the
  * first open entry of a given action type, and both the type-based open check and
- * GetActualItemTotalSeconds build on it. The remaining helpers bind user data to GameObjects,
+ * GetActualItemTotalSeconds build on it. The countdown helpers give the seconds until an activity
+ * closes or opens, with UNKNOWN_SECONDS where no such moment is known, and can turn a second count
+ * into clock text. The remaining helpers bind user data to GameObjects,
  * destroy children, swap button sprites and scan tables by ID.
  */
 using System;
@@ -27,6 +29,17 @@
     public static DateTime GetDateTimeBySecondsII(uint seconds)
     {
         return DateTime1970.AddSeconds(seconds);
+    }
+
+    // 倒计时没有确定的时间点时的返回值（例如永久开启的活动没有结束时间）。
+    public const long UNKNOWN_SECONDS = -1;
+
+    // 当前服务器时间(秒)，可以直接和 GetDateTimeTotalSeconds 的返回值比较。
+    public static long GetServerTotalSeconds()
+    {
+        // Server time is divided by 100, the same scale as FirstLoginTime, so it can be compared
+        // with the parsed seconds.
+        return (long)(ViTimerInstance.ServerTime / 100);
     }
 
     public static string GetStrFromUITextStruct(int id)
@@ -116,9 +129,7 @@
             }
             else
             {
-                // Server time is divided by 100, the same scale as FirstLoginTime, so it can be
-                // compared with the parsed seconds.
-                long TotalSeconds = (long)(ViTimerInstance.ServerTime / 100);
+                long TotalSeconds = GetServerTotalSeconds();
                 long start_time = GetDateTimeTotalSeconds(item.StartTime, et);
                 long end_time = GetDateTimeTotalSeconds(item.EndTime, et);
                 // The window is half-open: with start 1000 and end 2000, time 1000 is open and
@@ -136,12 +147,65 @@
         // unlike the OperatorActionStruct overload, where EATT_DATE means the server list.
         if (dcrdp.ID > 0)
         {
-            long TotalSeconds = (long)(ViTimerInstance.ServerTime / 100);
+            long TotalSeconds = GetServerTotalSeconds();
             long start_time = GetDateTimeTotalSeconds(dcrdp.StartTime, EActivityTimeType.EATT_DATE);
             long end_time = GetDateTimeTotalSeconds(dcrdp.EndTime, EActivityTimeType.EATT_DATE);
             return (start_time <= TotalSeconds) && (TotalSeconds < end_time);
         }
         return false;
+    }
+
+    // 活动还有多少秒结束。未开启返回0，已开启但没有确定的结束时间返回 UNKNOWN_SECONDS。
+    public static long GetRemainSeconds(OperatorActionStruct item)
+    {
+        if (!IsOpenStateByType(item))
+        {
+            return 0;
+        }
+        // An always-open item parses to 0, and an EATT_DATE item can stay on the server list with
+        // a blank or past end string; neither has a usable end, so both give UNKNOWN_SECONDS.
+        long end_time = GetDateTimeTotalSeconds(item.EndTime, (EActivityTimeType)item.TimeType);
+        long remain = end_time - GetServerTotalSeconds();
+        return remain > 0 ? remain : UNKNOWN_SECONDS;
+    }
+
+    public static long GetRemainSeconds(DayChargeRewardDataProperty dcrdp)
+    {
+        // Being open already means that server time is before the end.
+        if (!IsOpenStateByType(dcrdp))
+        {
+            return 0;
+        }
+        return GetDateTimeTotalSeconds(dcrdp.EndTime, EActivityTimeType.EATT_DATE) - GetServerTotalSeconds();
+    }
+
+    public static long GetRemainSeconds(OperatorActionType type)
+    {
+        // With no open entry the item is null, which counts as not open and gives 0.
+        return GetRemainSeconds(GetActualOperatorActionStruct(type));
+    }
+
+    // 活动还有多少秒开启。已开启返回0，已结束或者不知道何时开启返回 UNKNOWN_SECONDS。
+    public static long GetSecondsToOpen(OperatorActionStruct item)
+    {
+        if ((item == null) || (item.ActionType.Value <= 0))
+        {
+            return UNKNOWN_SECONDS;
+        }
+        if (IsOpenStateByType(item))
+        {
+            return 0;
+        }
+        EActivityTimeType et = (EActivityTimeType)item.TimeType;
+        long start_time = GetDateTimeTotalSeconds(item.StartTime, et);
+        // A window that ends no later than it starts never opens. EATT_DATE items are opened by
+        // the server list, so their end string does not matter and the start is only an estimate.
+        if ((et != EActivityTimeType.EATT_DATE) && (GetDateTimeTotalSeconds(item.EndTime, et) <= start_time))
+        {
+            return UNKNOWN_SECONDS;
+        }
+        long wait = start_time - GetServerTotalSeconds();
+        return wait > 0 ? wait : UNKNOWN_SECONDS;
     }
 
     public static bool IsOpenStateByType(OperatorActionType type)
@@ -178,6 +242,41 @@
         return null;
     }
 
+    //获取该类型下一个将要开启的 OperatorActionStruct ，没有则返回null。
+    public static OperatorActionStruct GetNextOperatorActionStruct(OperatorActionType type)
+    {
+        // The shortest wait wins; on a tie the earlier table row is kept.
+        int item_len = ViSealedDB<OperatorActionStruct>.Datas.Count;
+        int at = (int)type;
+        OperatorActionStruct result = null;
+        long min_wait = 0;
+        for (int i = 0; i < item_len; i++)
+        {
+            OperatorActionStruct item = ViSealedDB<OperatorActionStruct>.Datas[i];
+            if ((item == null) || (item.ActionType.Value != at))
+            {
+                continue;
+            }
+            long wait = GetSecondsToOpen(item);
+            if ((wait > 0) && ((result == null) || (wait < min_wait)))
+            {
+                result = item;
+                min_wait = wait;
+            }
+        }
+        return result;
+    }
+
+    //该类型的活动还有多少秒开启，已有开启的活动返回0，没有将要开启的返回 UNKNOWN_SECONDS。
+    public static long GetSecondsToOpen(OperatorActionType type)
+    {
+        if (IsOpenStateByType(type))
+        {
+            return 0;
+        }
+        return GetSecondsToOpen(GetNextOperatorActionStruct(type));
+    }
+
     //获取第一个匹配类型的 OperatorActionStruct ,不一定有效。
 
     public static OperatorActionStruct GetOperatorActionStruct(OperatorActionType type)
@@ -216,6 +315,17 @@
             return null;
         }
         return data.UserData;
+    }
+
+    // 把秒数转成倒计时文本，例如 6400 -> "01:46:40"，超过一天时小时数继续累加。
+    public static string GetCountdownStr(long seconds)
+    {
+        // UNKNOWN_SECONDS is negative and gives an empty text, so the label stays blank.
+        if (seconds < 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     public static void PlayUIClickSound()
